Consecutive tunnels often get the very same obstacle. Each tunnel draws its obstacle independently, so in theme 0 one tunnel in six repeats its predecessor, and in themes 1 and 2 one in five does. Mines have the same issue: each of the seven mines in a tunnel picks one of three prefabs, so runs of identical mines are common. This makes stretches of a run feel repetitive. Back-to-back picks should never repeat: an obstacle should differ from the previous one in the same theme, and a mine from the previous mine. All remaining choices should stay equally likely, and nothing else about spawning should change.

Obstacle choice happens in GetObsticle. For theme 0 it calls UnityEngine.Random.Range(0, 6) and maps the result through an if/else chain onto t1ob0 to t1ob5. For themes 1 and 2 it calls Range(0, 5) and maps onto five fields, except that a theme 2 tunnel at z 0 always gets t3ob5. GetMine works the same way with Range(0, 3) over mine0 to mine2. Nothing records what was picked last, so every draw is independent.

That independence is the cause. In theme 0 the chance of repeating the previous obstacle is one in six, and in the other themes it is one in five. For mines, each of the seven mines in a tunnel has a one in three chance of matching the mine before it.

Because each tunnel is its own component, the memory of the last pick has to be shared across instances. I want static fields on the class: lastObsticleTheme and lastObsticleIndex for obstacles, and lastMineIndex for mines. All start at -1, meaning nothing is remembered. The theme needs storing as well, because an index from theme 0 says nothing about theme 1's list. When the theme changes, the first pick in the new theme should be free.

For the draw I use a small private static helper, PickAvoiding(count, avoid). When count is above 1 and avoid lies inside 0 to count - 1, it draws Range(0, count - 1). Since the integer Range excludes its maximum, that gives one value fewer than the list holds. If the result is at or above avoid, it steps up by one, which lands every remaining index with equal probability and never lands on avoid. Otherwise, when nothing is remembered, avoid is out of range, or there is only one entry, it falls back to Range(0, count). Each pick still makes exactly one Random.Range call, so the shared random sequence advances by the same amount per pick as today.

I prefer this to the two alternatives the code suggests. One is redrawing in a loop until the result differs, which has no fixed bound on calls. The other is to keep the if/else chains and patch each branch with its own repeat check, which triples the same logic. The chains already have a bug-prone shape: one list of fields and one range bound per theme that must agree. Replacing each chain with a GameObject array in the same order as today's numbering lets the list length drive the range. It also means randomnumber still ends up as the same index into the same fields, so a given value names the same obstacle as before.

With arrays in place, GetObsticle builds the theme's list and returns null when currTheme is none of 0, 1 or 2. That matches the current result for unknown themes. For theme 2 at z 0 it returns t3ob5 before touching randomnumber or the memory, which is also what happens today, since randomnumber is not assigned on that path. I deliberately leave the memory alone there. t3ob5 is not in the drawn list, so it cannot be repeated by a draw, and clearing the memory would only weaken the guarantee for whatever tunnel comes next.

Here is an example for theme 0. Suppose the previous pick in theme 0 was index 3, t1ob3. Today the next tunnel draws Range(0, 6), giving 0 to 5, and gets t1ob3 again one time in six. Under the new lines it draws Range(0, 5), giving 0 to 4. Draws 0, 1 and 2 stay as they are, while 3 becomes 4 and 4 becomes 5. The possible results are therefore 0, 1, 2, 4 and 5, each with a one in five chance, and t1ob3 cannot come.

A second example, for theme 1 with a remembered index of 4: the draw is Range(0, 4), giving 0 to 3, and none of those is at or above 4. So the result is one of t2ob0 to t2ob3, each with a one in four chance.

For mines with a remembered index of 0, Range(0, 2) gives 0 or 1, and both step up, so the result is mine1 or mine2 at even odds. Across the seven mines of a tunnel, no two neighbours in spawn order share a prefab. Because the memory is static, the first mine of the next mine-mode tunnel also differs from the last mine of the previous one. Mine positions, the one-in-five move onto the player's x and y, and the z spacing of 10 are all untouched, since they live in Start and not in GetMine.

There are some edge cases. The first pick ever, or the first after a theme switch, sees avoid as -1 and draws from the full list exactly as today. Static fields probably survive a scene reload in Unity, so a new run may inherit the index from the end of the previous one. The only effect is that one obstacle is excluded from the first pick, which is harmless, so I don't add a reset. "Consecutive" here means consecutive calls, not consecutive z positions. Replacement tunnels come one at a time when PlayerScript's spawn flag is raised, so for them the two coincide. The tunnels that exist at the start of a run are probably all created at once, and their Start order is not guaranteed to follow z, so for that initial batch the rule holds in start order. If a list slot is left empty in the inspector, Instantiate fails just as it would today; that is outside this task.

Everything after GetObsticle returns stays as it is: the shade, the 32.3 offset, the T2TH2 raise, clearing and setting rotatedObject, the T1O1 exemption and the one-in-three chance of staying unrotated. The public fields and their names stay too, since prefabs serialize them and other code may read them. randomnumber remains public with the same meaning. The new fields and helper are private, so nothing outside sees them.

Comments need updating in three places. The class header should say that neither an obstacle nor a mine repeats the one before it. The GetMine summary claims equal chance among three, which becomes false. The GetObsticle summary should add the skip rule while keeping its list sizes, which are still right.

A test should pin down a few behaviours. First, over many calls to GetObsticle with the same currTheme, no two successive results are the same object, and every list entry still appears. Second, after a switch to another theme, the first result may be any entry of the new list. Third, a theme 2 tunnel at z 0 still gets t3ob5. Fourth, over many GetMine calls, no two successive mines match. With the existing helper that lists tunnels ordered by z, it can also check that tunnels spawned one at a time during play never carry the same obstacle as their predecessor.

@@ -2,7 +2,8 @@
  * Fills one spawned tunnel segment with hazards when it starts and removes the segment once the
  * player has passed it. In mine mode, tunnels away from z 0 get seven mines and nothing else.
  * Otherwise a dark shade and one themed obstacle are placed near the far end, and the obstacle may
- * be turned 90 degrees. Update destroys the tunnel 35 units behind the player and raises
+ * be turned 90 degrees. An obstacle or mine never repeats the one picked just before it. Update
+ * destroys the tunnel 35 units behind the player and raises
  * PlayerScript's spawn flag, so SpawnManager adds a replacement; it also fades the shade as the
  * player nears it.
  */
@@ -68,6 +69,17 @@
 	public int currTheme;
 	
 	public int randomnumber;
+	
+	/// <summary>
+	/// Shared by all tunnels so each pick can avoid the one made just before it. lastObsticleTheme
+	/// and lastObsticleIndex hold the theme and list index of the previous drawn obstacle,
+	/// lastMineIndex the index of the previous mine; -1 means nothing is remembered.
+	/// </summary>
+	private static int lastObsticleTheme = -1;
+	
+	private static int lastObsticleIndex = -1;
+	
+	private static int lastMineIndex = -1;
 	
 	public GameObject blackShadeObject;
 
@@ -219,66 +231,70 @@
 	}
 
 	/// <summary>
-	/// Picks one of three mine prefabs with equal chance.
+	/// Picks one of three mine prefabs, never the one picked just before, with equal chance
+	/// between the other two.
 	/// </summary>
 	public virtual GameObject GetMine()
 	{
-		GameObject result = null;
-
-		randomnumber = UnityEngine.Random.Range(0, 3);
-
-		if (randomnumber == 0) result = mine0;
-		else if (randomnumber == 1) result = mine1;
-		else if (randomnumber == 2) result = mine2;
-
-		return result;
+		GameObject[] mines = { mine0, mine1, mine2 };
+
+		randomnumber = PickAvoiding(mines.Length, lastMineIndex);
+		lastMineIndex = randomnumber;
+
+		return mines[randomnumber];
 	}
 
 	/// <summary>
 	/// Themes 0 and 1 draw from 6 and 5 obstacles. Theme 2 uses t3ob5 for the tunnel at z 0 and one
-	/// of 5 others elsewhere; any other theme returns null.
+	/// of 5 others elsewhere; any other theme returns null. A draw skips the obstacle that the
+	/// previous draw in the same theme got, and the others are equally likely.
 	/// </summary>
 	public virtual GameObject GetObsticle()
 	{
-		GameObject result = null;
-
+		GameObject[] pool = null;
+
+		// List order matches randomnumber, so 0 is t1ob0, t2ob0 or t3ob0 and so on.
 		if (currTheme == 0)
 		{
-			randomnumber = UnityEngine.Random.Range(0, 6);
+			pool = new GameObject[] { t1ob0, t1ob1, t1ob2, t1ob3, t1ob4, t1ob5 };
+		}
+		else if (currTheme == 1)
+		{
+			pool = new GameObject[] { t2ob0, t2ob1, t2ob2, t2ob3, t2ob4 };
+		}
+		else if (currTheme == 2)
+		{
+			// t3ob5 is outside the drawn list, so the tunnel at z 0 leaves the memory alone.
+			if (transform.position.z == 0) return t3ob5;
 			
-			if (randomnumber == 0) result = t1ob0;
-			else if (randomnumber == 1) result = t1ob1;
-			else if (randomnumber == 2) result = t1ob2;
-			else if (randomnumber == 3) result = t1ob3;
-			else if (randomnumber == 4) result = t1ob4;
-			else if (randomnumber == 5) result = t1ob5;
-		}
-		else if (currTheme == 1)
-		{
-			randomnumber = UnityEngine.Random.Range(0, 5);
-			
-			if (randomnumber == 0) result = t2ob0;
-			else if (randomnumber == 1) result = t2ob1;
-			else if (randomnumber == 2) result = t2ob2;
-			else if (randomnumber == 3) result = t2ob3;
-			else if (randomnumber == 4) result = t2ob4;
-		}
-		else if (currTheme == 2)
-		{
-			if (transform.position.z == 0) result = t3ob5;
-			else
-			{
-				randomnumber = UnityEngine.Random.Range(0, 5);
-				
-				if (randomnumber == 0) result = t3ob0;
-				else if (randomnumber == 1) result = t3ob1;
-				else if (randomnumber == 2) result = t3ob2;
-				else if (randomnumber == 3) result = t3ob3;
-				else if (randomnumber == 4) result = t3ob4;
-			}
-			
-		}
-
-		return result;
+			pool = new GameObject[] { t3ob0, t3ob1, t3ob2, t3ob3, t3ob4 };
+		}
+
+		if (pool == null) return null;
+
+		// What was remembered for another theme says nothing about this one.
+		int avoid = (lastObsticleTheme == currTheme) ? lastObsticleIndex : -1;
+		randomnumber = PickAvoiding(pool.Length, avoid);
+		lastObsticleTheme = currTheme;
+		lastObsticleIndex = randomnumber;
+
+		return pool[randomnumber];
+	}
+
+	/// <summary>
+	/// Returns a whole number from 0 to count - 1 that is not avoid, each with equal chance. If avoid
+	/// is outside that range, or count is 1, any number in the range may come.
+	/// </summary>
+	private static int PickAvoiding(int count, int avoid)
+	{
+		if (count > 1 && avoid >= 0 && avoid < count)
+		{
+			// Draw from one fewer and step over avoid, so the remaining numbers stay equally likely.
+			int index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= avoid) index++;
+			return index;
+		}
+
+		return UnityEngine.Random.Range(0, count);
 	}
 }
